Loading the FAQ list gets slow as the file grows, because expired or not-yet-started entries are dropped one at a time. Each drop searches the list from the start and shifts everything after it, so a list with many stale entries costs roughly quadratic time. The current time is also re-read for every dated entry. Filtering should take a single pass over the list and judge every entry against the same moment. It must keep exactly the same entries in the same order, with the same inclusive window. Reading the file should also be cheaper.

Today getfaqinfo deserializes the JSON into a FaqInfo and then walks faqhelp with an index loop. For every entry whose starttime is not null, it reads DateTime.Now, converts starttime and endtime with Convert.ToDateTime, and keeps the entry only when start <= now <= end. When an entry falls outside that window, the loop calls faqInfo.faqhelp.Remove(faqInfo.faqhelp[i]) and steps i back by one, so the entry that shifts into slot i gets checked next.

That removal is where the cost comes from. List.Remove takes a value, not a position. It first scans from index 0 with the default equality comparer to find the item, then shifts every later element down by one. The loop already knows the index, so the scan is wasted work, and the shift repeats for every dropped entry. If most of the list has expired, which is the normal state of a FAQ file that keeps old time-limited notices, the filter does on the order of n squared comparisons and element moves. DateTime.Now is also not free, because it converts from UTC to local time on each call, and the loop calls it once per dated entry.

I want one forward pass that compacts the list in place. I keep a write index, kept. For each entry that survives, I copy it to items[kept] when kept differs from i, then advance kept. An entry that falls outside the window is simply skipped with continue. After the loop, a single RemoveRange(kept, items.Count - kept) trims the tail, and I skip that call when nothing was dropped. Each element moves at most once. The survivors keep their relative order because they are written in the order they are read. The window test itself stays character for character: DateTime.Compare(now, start) < 0 || DateTime.Compare(now, end) > 0 still means "drop", so both ends of the window still count as inside it.

The code suggests two other routes. One is List.RemoveAll with a lambda. It is also linear, but the predicate would have to carry the Convert.ToDateTime calls and the null check on starttime, and an explicit loop reads closer to what is already here. The other is building a new list and assigning it to faqhelp. That allocates a second list, and it changes the object that faqhelp refers to. In-place compaction keeps the same List instance, which is what "filters faqhelp in place" in the header comment promises.

I read DateTime.Now once, before the loop, into now. That is a small behaviour shift. Before, an entry late in a long list could be judged a few microseconds later than the first one. Now every entry is judged against the same instant, which is arguably more correct. No entry whose window boundary lies outside that tiny span can get a different result.

Here is an example with three entries: A has already expired, B's window contains now, and C has a null starttime. Under the present lines, i = 0 finds A out of window. Remove scans, finds A at 0, and shifts B and C down, then i becomes -1 and the loop increments it to 0. B is kept, then i = 1 checks C, which has no starttime and is kept. The result is [B, C] after one scan and one shift. Under the new lines, i = 0 skips A with kept = 0. At i = 1, B is written to items[0] and kept becomes 1. At i = 2, C is written to items[1] and kept becomes 2. Then RemoveRange(2, 1) drops the stale tail slot, and the result is again [B, C]. With a thousand entries of which nine hundred have expired, the old path does up to nine hundred linear scans and shifts. The new one does a single walk plus one tail trim.

Error behaviour has to stay the same, because any exception still lands in the empty catch and getfaqinfo returns null. If faqInfo is null the new code throws a NullReferenceException on faqInfo.faqhelp, and if faqhelp is null it throws on items.Count, just as the old code threw on faqInfo.faqhelp.Count. If Convert.ToDateTime throws on an unparsable date partway through, the list may be half compacted. That does not matter, because the method then returns null and the partly filtered object is thrown away, exactly as the partly filtered list was before. A null endtime with a non-null starttime still goes through Convert.ToDateTime unchanged, so it behaves as it did.

One subtle difference is that Remove(item) removes the first element equal to item. If FaqInfoItem overrides Equals, and two distinct entries compare equal, the old code could drop an earlier, kept entry instead of the one at i. FaqInfoItem probably uses reference equality, and deserialized entries are distinct objects, so the result is the same in practice. Removing by position is what the existing comment about stepping back already assumes.

ReadFaqJson is on the same path and can be lighter. It currently opens a StreamReader with Encoding.UTF8, calls ReadToEnd and then Close, and the reader is not released if ReadToEnd throws. File.ReadAllText(faqPath, Encoding.UTF8) does the same read in one call. It detects a byte order mark just as that StreamReader constructor does, and it disposes the handle on every path. The File.Exists branch, the empty string for a missing file and the null from the catch all stay as they are, so the comments about a missing file and a read error remain true. System.IO is already imported for File. The header comment needs one sentence updated, because it describes the filtering, and the comment about stepping back inside the loop no longer applies and is replaced.

A test should pin down a few things. A list mixing expired, future, current and undated entries comes back with only the current and undated ones, in their original order. Entries whose start or end equals the current moment are kept. An empty or null faqhelp still yields an empty list or null respectively. A list where nothing is dropped comes back unchanged, and it should be the same List instance that was deserialized. An unparsable date anywhere still makes getfaqinfo return null.

@@ -1,7 +1,8 @@
 /*
  * Loads the FAQ list from a JSON file next to the executable and drops entries whose time window
  * does not include the current local time. getfaqinfo reads the text through ReadFaqJson,
- * deserializes it into FaqInfo and filters faqhelp in place. Any exception makes it return null,
+ * deserializes it into FaqInfo and filters faqhelp in place in a single pass, judging every entry
+ * against one reading of the current time. Any exception makes it return null,
  * including a missing file, a missing faqhelp list or a date that cannot be parsed.
  */
 using MessageObject;
@@ -43,24 +44,36 @@
                 string downloadFaq = DetectionContext.Instance.Download_UrlFAQ;
                 string faqjson = FaqOperate.ReadFaqJson(downloadFaq);
                 FaqInfo faqInfo = JsonConvert.DeserializeObject<FaqInfo>(faqjson);
-                for (int i = 0; i < faqInfo.faqhelp.Count; i++)
+                List<FaqInfoItem> items = faqInfo.faqhelp;
+                DateTime now = DateTime.Now;
+                int kept = 0;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (faqInfo.faqhelp[i].starttime != null)
+                    FaqInfoItem item = items[i];
+                    if (item.starttime != null)
                     {
-                        DateTime now = DateTime.Now;
-                        DateTime start = Convert.ToDateTime(faqInfo.faqhelp[i].starttime);
-                        DateTime end = Convert.ToDateTime(faqInfo.faqhelp[i].endtime);
+                        DateTime start = Convert.ToDateTime(item.starttime);
+                        DateTime end = Convert.ToDateTime(item.endtime);
                         // Keeps an entry only when start <= now <= end, so both ends of the window
                         // count as inside it.
                         if (DateTime.Compare(now, start) < 0 || DateTime.Compare(now, end) > 0)
                         {
-                            faqInfo.faqhelp.Remove(faqInfo.faqhelp[i]);
-                            // Stepping back keeps the next entry, which shifts into slot i, from
-                            // being skipped. With A, B and C where A has expired, B is checked
-                            // next at index 0.
-                            i--;
+                            // Outside its window: leave it out of the kept prefix.
+                            continue;
                         }
                     }
+                    // Kept entries move down over the dropped ones, so the list is compacted in
+                    // one pass and the kept entries stay in their original order. With A, B and
+                    // C where A has expired, B lands in slot 0 and C in slot 1.
+                    if (kept != i)
+                    {
+                        items[kept] = item;
+                    }
+                    kept++;
+                }
+                if (kept < items.Count)
+                {
+                    items.RemoveRange(kept, items.Count - kept);
                 }
                 return faqInfo;
             }
@@ -79,10 +92,9 @@
             {
                 if (File.Exists(faqPath))
                 {
-                    StreamReader streamReader = new StreamReader(faqPath, Encoding.UTF8);
-                    string result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    return result;
+                    // Reads the whole file in one call; UTF-8 with byte order mark detection as
+                    // before, and the handle is released even when reading fails.
+                    return File.ReadAllText(faqPath, Encoding.UTF8);
                 }
                 // A missing file gives an empty string, which deserializes to null, so getfaqinfo
                 // then fails on faqhelp and returns null.
